Enumerating a page element group returns its elements in whatever order the hash table holds them, although each element is stored with an index. Code that walks a group can therefore see its content out of sequence. Enumeration should follow ascending index and still yield the same element/index entries. A walk should cover the elements present when it starts, even if the group changes meanwhile.

The group maps each element to an index, but `GetEnumerator` hands back the enumerator of the `Hashtable` itself. That enumerator goes by hash bucket, so the index comes out as the value of each `DictionaryEntry` but has no influence on when the entry appears. The existing comment even says there is no guaranteed order. Layout classes such as `ColumnLayout` and `ElementContainer` derive from this group and add elements to it, so sequence probably matters to whoever walks the result.

Take three elements A, B and C stored with indexes 2, 0 and 1. Under the present lines a `foreach` may give (A, 2), (B, 0), (C, 1) or any other arrangement, depending on hash codes and table size. With the new lines it always gives (B, 0), (C, 1), (A, 2). An empty group gives nothing in both cases, because an empty array sorts to itself and the first `MoveNext` on the resulting enumerator returns false.

I sort at enumeration time and leave the table as it is. Swapping the `Hashtable` for a sorted container would alter what `GetElements` returns, and other code may hold that type. A `SortedList` keyed by index would also swap key and value and reject two elements with the same index. So I copy the entries into an array, sort it by value and load the result into an `OrderedDictionary`. Returning the sorted array's own enumerator would be shorter, but the `Hashtable` enumerator also implements `IDictionaryEnumerator`, and a caller may cast to that. The `OrderedDictionary` enumerator keeps both that interface and the `DictionaryEntry` items.

The comparison goes through `Comparer.Default` on the two values, which orders integers numerically and needs no cast. Two elements that share an index are both still returned, but their order relative to each other stays unspecified, since `Array.Sort` is not stable and the table records nothing else to separate them. One behaviour does shift: a `Hashtable` enumerator throws `InvalidOperationException` from `MoveNext` once the table has been modified, whereas the new enumerator works on a copy and carries on with the entries it started with. An element added halfway through shows up only in the next enumeration. Each walk also costs a copy and a sort, which should be acceptable for the number of elements a page group is likely to hold.

The explicit `IEnumerable.GetEnumerator` delegates to the overridden method, so `foreach` over the interface picks up the same order with no work of its own. The two comments that describe enumeration have to state the new order. A test should add elements with indexes out of sequence and expect ascending values with the right keys, cover an empty group and a shared index, and add an element in the middle of a walk to confirm that the walk finishes with its starting set.

@@ -2,7 +2,8 @@
  * Holds page elements in a hash table that maps each element to an index, plus a bounding
  * rectangle whose location can be read and moved. Text- and font-related overrides return fixed
  * neutral values such as empty strings, zero, false and an undefined font style, and one of them
- * returns 1. Enumeration works only through GetEnumerator over the table. The direct enumerator
+ * returns 1. Enumeration works only through GetEnumerator, which walks a copy of the table's
+ * entries in ascending index order. The direct enumerator
  * members throw InvalidOperationException, so callers must take an enumerator rather than step the
  * group itself.
  */
@@ -101,10 +102,32 @@
     public override System.Collections.IEnumerator GetEnumerator()
     {
         System.Collections.IEnumerator result;
-        // Enumerating a Hashtable yields DictionaryEntry pairs (element as key, index as value) in
-        // no guaranteed order.
-        result = this.GetElements().GetEnumerator();
-        return result;
+        // Yields DictionaryEntry pairs (element as key, index as value) in ascending index order.
+        // Elements that share an index come in no particular order among themselves.
+        result = this.CopyElementsByIndex().GetEnumerator();
+        return result;
+    }
+
+    private System.Collections.Specialized.OrderedDictionary CopyElementsByIndex()
+    {
+        System.Collections.Specialized.OrderedDictionary result;
+        System.Collections.Hashtable elements = this.GetElements();
+        var entries = new System.Collections.DictionaryEntry[elements.Count];
+        elements.CopyTo(entries, 0);
+        System.Array.Sort(entries, CompareByIndex);
+        // An OrderedDictionary keeps insertion order, and its enumerator is an
+        // IDictionaryEnumerator just like the one of the Hashtable.
+        result = new System.Collections.Specialized.OrderedDictionary(entries.Length);
+        foreach (System.Collections.DictionaryEntry entry in entries)
+        {
+            result.Add(entry.Key, entry.Value);
+        }
+        return result;
+    }
+
+    private static int CompareByIndex(System.Collections.DictionaryEntry first, System.Collections.DictionaryEntry second)
+    {
+        return System.Collections.Comparer.Default.Compare(first.Value, second.Value);
     }
 
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
